The keyed-entity repository tests never show that a two-column key spans both of its columns. `StoresByKeyAsync` only inserts rows that share the first key column. A table keyed on the second column alone therefore passes, and so does a key function that leaves out the first column. The duplicate-key test also checks only `BrandCategories` and `UserCapitalAccounts`, so three keyed tables are never shown to reject a repeated key. Each keyed table should be pinned to exactly its key: a row that repeats one column inserts, and a row that repeats all of them is refused.

Today `StoresByKeyAsync` takes a factory of type `Func<Guid, TEntity>`. It calls that factory twice with one shared Guid. For the composite entities the shared value lands in the first key column, and the second column gets a fresh `Guid.NewGuid()` inside the factory. So both rows agree on `BrandId`, or `UserId` for roles and tags, and differ only in the second column. The comment above the inserts says that a predicate matching only the first column would see both rows, and that the final assertion catches it. That part is true.

The mirror case is not covered. Nothing ever makes two rows that agree on the second column and differ in the first. Take `BrandCategories` with its key wrongly mapped on `CategoryId` alone. The present test inserts (B, C1) and (B, C2). They do not collide, each `FindAsync` finds exactly one row, the delete removes (B, C1), and (B, C2) remains. Every assertion passes. The same holds for a key function written as `x => x.CategoryId == row.CategoryId`: each category is unique among the two rows, so the predicate behaves exactly like the full one. The test proves only half of what its summary claims.

The cleanest fix that fits the existing shape is to give the factory both key values, so `create` becomes `Func<Guid, Guid, TEntity>`. The helper then picks the values and builds three rows. The first and second rows share the first column. The first and third rows share the second column. Against the first row, each key column is then the single difference to some other row.

With a mapping on `CategoryId` alone, the new run inserts (B, C1), then (B, C2), then (B', C1). The third insert collides and surfaces as `DbUpdateException`, so the test fails where it used to pass. With a mapping on `BrandId` alone, the second insert collides, as it already does today. With the correct composite key, all three inserts succeed.

For the key function, a one-column predicate on `CategoryId` now matches both (B, C1) and (B', C1). `FindAsync` probably refuses more than one match. Even if it doesn't, `DeleteAsync(key(first))` removes both rows, and the added `Assert.NotNull` on the third row fails. The same reasoning, turned around, already covers a predicate on the first column alone through the second row.

I considered leaving the factory's signature alone and building the third row outside it, from a copy of the first row. The helper is generic over `TEntity`, though, and has no way to set a named column. The factory is already where each fact says which property is which, so passing it a second value keeps that knowledge in the fact. I also considered adding a separate fact per composite entity with a hand-built third row. That would repeat the find-and-delete scaffolding three times, when the helper exists to avoid exactly that.

The single-key entities, `UserCapitalAccounts` and `UserPointsAccounts`, must keep working. Their factories already ignore the argument and draw a fresh `UserId`. With two arguments they become `(_, _) => ...`, which C# accepts as a pair of lambda discards. Three rows with three fresh ids is no harder than two, and the delete still has to leave the other two. Their summary says "the shared Guid is ignored" and "reusing it would make the second insert collide". Both parts become inaccurate, since there are now two values and three inserts, so I reword it to "both shared Guids" and "a later insert".

The body of `StoresByKeyAsync` changes together with the signature. I name the values `sharedFirst` and `sharedSecond`, so the call sites read as what they pin. The first row is `create(sharedFirst, sharedSecond)`. The second is `create(sharedFirst, Guid.NewGuid())`. The third is `create(Guid.NewGuid(), sharedSecond)`. After the inserts, each of the three rows must be found by its key. After deleting the first row, it must be gone while the second and third are still found. The existing comment before the inserts only talks about the first column, so I rewrite it to describe both pairings. The comment after the delete, about a fresh scope reading the file, stays true and stays. The method's summary speaks of rows made "from one shared first key column", and the header of the file describes a factory built "from a shared first key value". I mend both.

The duplicate-key test is the other half of pinning a key. `StoresByKeyAsync` now shows that sharing one column is allowed. `Inserting_a_row_whose_key_columns_another_row_has_throws` has to show that sharing all of them is refused. Today it covers only one composite table and one single-key table. I extend it to all five keyed repositories. It inserts one `IdentityUserRole` with a `userId`/`roleId` pair, one `UserTags` with `userId`/`tagId`, and one `UserPointsAccounts` with `userId`, next to the existing rows. Then it expects `DbUpdateException` for an exact repeat of each.

Reusing one `userId` across the role, tag, capital and points tables is fine, because they are different tables. The rows the test wants to collide are the repeats within each table. The existing keyed facts already insert roles and tags with random ids that reference no real user or role. So the schema probably accepts these rows without a related parent, but that still has to hold for the new inserts in this test.

The reasoning in the comment inside that test still applies unchanged. Each `Resolve` opens a new scope, so EF tracks no earlier copy and sends the insert, and SQLite's key violation comes back as `DbUpdateException`. I leave the comment as it stands and only add declarations, inserts and assertions around it. The existing assertions for `BrandCategories` and `UserCapitalAccounts` are kept exactly. The new ones sit in the same two-line style, ordered the way the facts are ordered higher up.

Nothing outside the test class calls these private helpers, and every fact name stays the same, so test discovery is unaffected. No check is dropped or loosened. Every old assertion remains, and each keyed entity now runs one more insert, one more find and one more find-after-delete. The three keyed tables the dedicated test skipped before now get a duplicate check there as well.

What the tests now pin down is that each composite key covers both columns. For `BrandCategories`, `IdentityUserRole` and `UserTags`, a row differing only in the first column inserts, and so does one differing only in the second. An exact repeat is refused. A key function must name both columns, or the find or delete of the first row spills onto a sibling. For the single-column tables, distinct `UserId`s coexist and a repeated `UserId` is refused.

@@ -2,10 +2,10 @@
  * Checks that each Site repository interface resolves and round-trips rows, with a fresh
  * SiteApplication for each test. Entities keyed by a Guid Id run StoresByIdAsync, which depends on
  * generated ids and GetAsync. Entities keyed by their own columns run StoresByKeyAsync, which
- * needs a factory that builds a row from a shared first key value and a function that turns a row
- * into a predicate on its key columns. Two more tests cover GetAsync of a missing id and the
- * insert of a duplicate key. Each call resolves its repository anew, so no step sees another
- * step's tracked entities.
+ * needs a factory that builds a row from a first and a second key value and a function that
+ * turns a row into a predicate on its key columns. Two more tests cover GetAsync of a missing id
+ * and the insert of a duplicate key in each keyed table. Each call resolves its repository anew,
+ * so no step sees another step's tracked entities.
  */
 using System;
 using System.Linq;
@@ -47,35 +47,37 @@
     [Fact] public Task UserRelationships() => StoresByIdAsync<UserRelationships, IUserRelationshipsRepository>();
 
     /// <summary>
-    /// Both rows get the shared BrandId and a new CategoryId, so they differ only in their second
-    /// key column; the key function matches a row on both columns.
+    /// The factory gets both key values. Two rows share the BrandId and differ in CategoryId, and a
+    /// third shares the first row's CategoryId under another BrandId, so each column is the only
+    /// difference between the first row and one other; the key function matches a row on both
+    /// columns.
     /// </summary>
     [Fact]
     public Task BrandCategories() => StoresByKeyAsync<BrandCategories, IBrandCategoriesRepository>(
-        first => new BrandCategories { BrandId = first, CategoryId = Guid.NewGuid() },
+        (first, second) => new BrandCategories { BrandId = first, CategoryId = second },
         row => x => x.BrandId == row.BrandId && x.CategoryId == row.CategoryId);
 
     [Fact]
     public Task IdentityUserRoles() => StoresByKeyAsync<IdentityUserRole, IIdentityUserRoleRepository>(
-        first => new IdentityUserRole { UserId = first, RoleId = Guid.NewGuid() },
+        (first, second) => new IdentityUserRole { UserId = first, RoleId = second },
         row => x => x.UserId == row.UserId && x.RoleId == row.RoleId);
 
     [Fact]
     public Task UserTags() => StoresByKeyAsync<UserTags, IUserTagsRepository>(
-        first => new UserTags { UserId = first, TagId = Guid.NewGuid() },
+        (first, second) => new UserTags { UserId = first, TagId = second },
         row => x => x.UserId == row.UserId && x.TagId == row.TagId);
 
     /// <summary>
-    /// With a single key column the shared Guid is ignored and each call draws a new UserId;
-    /// reusing it would make the second insert collide on the key.
+    /// With a single key column both shared Guids are ignored and each call draws a new UserId;
+    /// reusing either would make a later insert collide on the key.
     /// </summary>
     [Fact]
     public Task UserCapitalAccounts() => StoresByKeyAsync<UserCapitalAccounts, IUserCapitalAccountsRepository>(
-        _ => new UserCapitalAccounts { UserId = Guid.NewGuid() }, row => x => x.UserId == row.UserId);
+        (_, _) => new UserCapitalAccounts { UserId = Guid.NewGuid() }, row => x => x.UserId == row.UserId);
 
     [Fact]
     public Task UserPointsAccounts() => StoresByKeyAsync<UserPointsAccounts, IUserPointsAccountsRepository>(
-        _ => new UserPointsAccounts { UserId = Guid.NewGuid() }, row => x => x.UserId == row.UserId);
+        (_, _) => new UserPointsAccounts { UserId = Guid.NewGuid() }, row => x => x.UserId == row.UserId);
 
     [Fact]
     public async Task GetAsync_of_an_unknown_id_throws_EntityNotFoundException()
@@ -94,8 +96,13 @@
         var brandId = Guid.NewGuid();
         var categoryId = Guid.NewGuid();
         var userId = Guid.NewGuid();
+        var roleId = Guid.NewGuid();
+        var tagId = Guid.NewGuid();
         await site.Resolve<IBrandCategoriesRepository>().InsertAsync(new BrandCategories { BrandId = brandId, CategoryId = categoryId });
+        await site.Resolve<IIdentityUserRoleRepository>().InsertAsync(new IdentityUserRole { UserId = userId, RoleId = roleId });
+        await site.Resolve<IUserTagsRepository>().InsertAsync(new UserTags { UserId = userId, TagId = tagId });
         await site.Resolve<IUserCapitalAccountsRepository>().InsertAsync(new UserCapitalAccounts { UserId = userId });
+        await site.Resolve<IUserPointsAccountsRepository>().InsertAsync(new UserPointsAccounts { UserId = userId });
 
         // Each Resolve opens a new scope and context, so no tracked copy exists. EF therefore
         // sends the insert, and the key violation from SQLite surfaces as DbUpdateException. In
@@ -103,8 +110,14 @@
         // conflict.
         await Assert.ThrowsAsync<DbUpdateException>(() => site.Resolve<IBrandCategoriesRepository>()
             .InsertAsync(new BrandCategories { BrandId = brandId, CategoryId = categoryId }));
+        await Assert.ThrowsAsync<DbUpdateException>(() => site.Resolve<IIdentityUserRoleRepository>()
+            .InsertAsync(new IdentityUserRole { UserId = userId, RoleId = roleId }));
+        await Assert.ThrowsAsync<DbUpdateException>(() => site.Resolve<IUserTagsRepository>()
+            .InsertAsync(new UserTags { UserId = userId, TagId = tagId }));
         await Assert.ThrowsAsync<DbUpdateException>(() => site.Resolve<IUserCapitalAccountsRepository>()
             .InsertAsync(new UserCapitalAccounts { UserId = userId }));
+        await Assert.ThrowsAsync<DbUpdateException>(() => site.Resolve<IUserPointsAccountsRepository>()
+            .InsertAsync(new UserPointsAccounts { UserId = userId }));
     }
 
     /// <summary>
@@ -128,28 +141,34 @@
     }
 
     /// <summary>
-    /// Inserts two rows made from one shared first key column, finds each by its key columns, and
-    /// deletes the first by predicate, leaving the second.
+    /// Inserts three rows: two that share their first key column and a third that shares the first
+    /// row's second key column. Finds each by its key columns, and deletes the first by predicate,
+    /// leaving the other two.
     /// </summary>
     private static async Task StoresByKeyAsync<TEntity, TRepository>(
-        Func<Guid, TEntity> create, Func<TEntity, Expression<Func<TEntity, bool>>> key)
+        Func<Guid, Guid, TEntity> create, Func<TEntity, Expression<Func<TEntity, bool>>> key)
         where TEntity : class, IEntity
         where TRepository : IRepository<TEntity>
     {
         await using var site = await SiteApplication.StartAsync();
-        // Both rows share their first key column, so a predicate that matched only that column
-        // would find or delete both; the final assertion catches that case.
-        var shared = Guid.NewGuid();
-        var first = await site.Resolve<TRepository>().InsertAsync(create(shared));
-        var second = await site.Resolve<TRepository>().InsertAsync(create(shared));
+        // The first two rows share their first key column and the third shares the first row's
+        // second key column. A table key on only one column makes an insert collide, and a
+        // predicate on only one column finds or deletes two rows; the final assertions catch that.
+        var sharedFirst = Guid.NewGuid();
+        var sharedSecond = Guid.NewGuid();
+        var first = await site.Resolve<TRepository>().InsertAsync(create(sharedFirst, sharedSecond));
+        var second = await site.Resolve<TRepository>().InsertAsync(create(sharedFirst, Guid.NewGuid()));
+        var third = await site.Resolve<TRepository>().InsertAsync(create(Guid.NewGuid(), sharedSecond));
 
         Assert.NotNull(await site.Resolve<TRepository>().FindAsync(key(first)));
         Assert.NotNull(await site.Resolve<TRepository>().FindAsync(key(second)));
+        Assert.NotNull(await site.Resolve<TRepository>().FindAsync(key(third)));
 
         await site.Resolve<TRepository>().DeleteAsync(key(first));
         // The delete ran in the database, and a fresh scope queries it again, so null here means
         // the row is gone from the file.
         Assert.Null(await site.Resolve<TRepository>().FindAsync(key(first)));
         Assert.NotNull(await site.Resolve<TRepository>().FindAsync(key(second)));
+        Assert.NotNull(await site.Resolve<TRepository>().FindAsync(key(third)));
     }
 }
